A diagnostics package does not say how complete it is. A Supervisor log that cannot be resolved is dropped without a trace, a missing state directory looks the same as an empty one, and one state or log file that cannot be opened makes the whole report fail.

The package should itself list the state and log files it holds, with source size and last write time, when collection started and ended, and what was left out and why. A file that cannot be opened should be listed there and logged as a warning, and the rest still delivered.

The report is what somebody reads when a Supervisor misbehaves, and its value depends on knowing what it covers. As it stands, the method opens a zip under `zipPath`, copies in the state files and then the Supervisor's logs, and returns the path. Nothing in the archive says what was attempted, so a reader who finds a log absent cannot tell whether it never existed or was passed over.

There are three ways a gap arises, and the code treats each differently. When `TryResolveFilePath` returns false, the loop runs `continue` and leaves no mark. When `StateDirectory` does not exist, the whole block is bypassed, which gives the same archive as a directory with no files in it. When `OpenShared` throws, nothing in the loops catches it, so the method ends with an exception and `zipPath` is never handed back.

The third case is the most awkward, because state files are live. `Directory.EnumerateFiles` yields names lazily, and a file can be deleted or replaced between being named and being opened. A writer may also hold one without sharing it, and the sharing flags in `OpenShared` only help if the other side agrees. A machine in trouble is where these things are likeliest, and there the report currently gives up everything for one file.

So I want an index inside the package, written last, with one list of files collected and one of files left out. I put it in an entry called `manifest.json` at the top level. State files go under `state/` and logs under `logs/`, so the name cannot collide with either, and those entries keep the names they have today.

One alternative is to write only the reasons to the Supervisor's own log. That would help on the machine, but whoever holds the zip may have nothing else, and the copied log may have been read before the line was written. Another is to return the list to the caller, but the method returns a string path, and `DiagnosticsService` is registered as the implementation of `IDiagnosticsService`, so a new return type would ripple outwards. An extra entry keeps the signature as it is.

The same registration is a singleton, which decides where the list lives while it is being built. Two reports can run at once, and the GUID in the zip name already allows for that. A field on the service would mix their files, so the manifest is a local created right after the archive opens and passed to the helper that needs it.

That helper, `OpenOrSkip`, wraps `OpenShared` and catches `IOException` and `UnauthorizedAccessException`. The first covers a vanished file or folder as well as a sharing conflict, and the second covers a permission refusal. It logs a warning with the exception, adds the entry name and the message to `Skipped`, and returns null so the loop moves on. Other exception types still propagate, since they would point to a defect and not to the state of a file.

I deliberately guard the opening and nothing after it. Once a log is being copied, an `IOException` could come from reading the source or from writing the zip, for instance on a full disk, and treating the latter as a skipped file would produce a broken archive that claims to be sound. A failure during the read or copy therefore still ends the report, as does cancellation. Enumeration of the state directory is also left alone, so a subfolder that refuses to be listed still throws.

Order matters in the log loop. In create mode a zip entry is written straight through, so an entry made before its source opens would remain as an empty file. The source is already opened first today, and I keep it that way with the null check between the two, so a skipped log has no entry at all. For state files the text is read before `AddTextAsync` creates the entry, which gives the same guarantee.

For each collected file I record the entry name, the bytes read from the source and the last write time. The byte count comes from the stream's `Position` after reading to the end, not from a length taken beforehand, because a log can grow during the copy. For state files the archived text has been through the redactor, so its size may differ from the source; calling the property `SourceBytes` makes clear which is meant. The write time is taken from the open handle, because a path may by then refer to a rotated successor or to nothing.

Suppose the state directory holds `a.json` of 120 bytes and `b.json`, and another process holds `b.json` with no sharing. Under the present lines `OpenShared` throws an `IOException` on `b.json`, the method fails and no path is returned. Under the new ones the archive holds `state/a.json`, `Files` lists it with `SourceBytes` 120, and `Skipped` lists `state/b.json` with the exception's message. The logs are then collected as usual and the path is returned.

Take also a log named `old.log` that the catalogue returns but cannot resolve. Today the archive simply lacks `logs/old.log`. With the change it still lacks it, but `Skipped` carries that name with the reason "The log file could not be resolved". Likewise, an absent state directory gives one skipped item named `state/`, whereas an empty one gives none.

The manifest also carries `StartedAt` and `CompletedAt` in UTC. Files are collected one after another while workloads keep running, so two of them can disagree by some seconds, and the interval shows how far apart they can be. It is serialised with the indented `JsonOptions` like the other report files. Its own entry, the system figures and the settings are not in `Files`, because they are produced by the report and have no source file. The two comments that describe the package need to mention the manifest too, since "every state file" stops being true.

A test should hold one state file open with `FileShare.None` on Windows, or delete one during collection, and check that the report completes, that the other files are present, and that the blocked one appears only in `Skipped`. Further cases should cover an unresolvable log, a missing state directory, and a clean run in which `Skipped` is empty and `Files` matches the `state/` and `logs/` entries one for one. A cancelled token should still end in an exception. Anything that probably asserts an exact set of zip entries has to be checked, because there is now one more.

@@ -3,7 +3,8 @@
  * each status, health and restart notification into a JSON line appended to a per-day file under
  * the state directory. One lock serialises those appends with the reads that return events for a
  * day or for recent days. The report builder writes a temporary zip holding system figures, the
- * effective settings, every state file and the Supervisor's log files. The upload method builds
+ * effective settings, the state files and the Supervisor's log files, together with a manifest of
+ * what was collected and what had to be left out. The upload method builds
  * that zip, streams it to the portal, and lets the file delete itself when the stream closes.
  */
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 /// Records each workload status change, health change and restart as it is broadcast, one JSON
 /// line per event in events/events-yyyy-MM-dd.jsonl (one file a UTC day) in the state directory,
 /// and builds the diagnostics package from the "Supervisor" settings, the state directory and
-/// the Supervisor's logs.
+/// the Supervisor's logs. A state or log file that cannot be opened is left out of the package,
+/// and the package's manifest names it together with the reason.
 /// </summary>
 public class DiagnosticsService : IDiagnosticsService
 {
@@ -35,6 +37,11 @@
     /// Indented so the report's JSON files are easy to read.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Entry at the top level of the report, outside state/ and logs/, so no collected file can
+    /// take its name.
+    /// </summary>
+    private const string ManifestName = "manifest.json";
 
     private readonly ILogger<DiagnosticsService> _logger;
     private readonly IOptionsMonitor<SupervisorConfiguration> _configuration;
@@ -147,6 +154,8 @@
         // The archive is disposed when the method returns, so the file is complete before any
         // caller opens it.
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        // Local to this call, so concurrent reports do not mix their lists.
+        var manifest = new ReportManifest { StartedAt = DateTime.UtcNow };
         await AddTextAsync(zip, "system-info.json", JsonSerializer.Serialize(await GetSystemInfoAsync(), JsonOptions));
         // Leaf settings become strings or null, and list settings become objects keyed "0", "1"
         // and so on; an empty section yields null and is written as "{}".
@@ -154,27 +163,49 @@
 
         if (Directory.Exists(StateDirectory))
         {
-            // Every state file, event files included, is read as text and passed through the
-            // redactor before it is archived.
+            // Every state file that can be opened, event files included, is read as text and passed
+            // through the redactor before it is archived.
             foreach (var path in Directory.EnumerateFiles(StateDirectory, "*", SearchOption.AllDirectories))
             {
-                using var reader = new StreamReader(OpenShared(path));
                 // Entry names use forward slashes, e.g. events\x.jsonl becomes
                 // state/events/x.jsonl.
                 var name = "state/" + Path.GetRelativePath(StateDirectory, path).Replace('\\', '/');
+                await using var source = OpenOrSkip(path, name, manifest);
+                if (source is null) continue;
+                using var reader = new StreamReader(source);
                 await AddTextAsync(zip, name, DiagnosticsRedactor.RedactJson(await reader.ReadToEndAsync(cancellationToken)));
+                manifest.Files.Add(CollectedFile.From(name, source));
             }
         }
+        else
+        {
+            // Tells a missing directory apart from an empty one.
+            manifest.Skipped.Add(new SkippedFile("state/", "The state directory does not exist"));
+        }
 
         foreach (var log in _logSources.GetFiles("supervisor"))
         {
-            // Logs whose path cannot be resolved are skipped.
-            if (!_logSources.TryResolveFilePath("supervisor", log.Name, out var path)) continue;
-            await using var source = OpenShared(path);
-            await using var entry = zip.CreateEntry("logs/" + log.Name).Open();
+            var name = "logs/" + log.Name;
+            // Logs whose path cannot be resolved are left out and listed as skipped.
+            if (!_logSources.TryResolveFilePath("supervisor", log.Name, out var path))
+            {
+                manifest.Skipped.Add(new SkippedFile(name, "The log file could not be resolved"));
+                continue;
+            }
+
+            // The source is opened before the entry is created, so a skipped log leaves no empty
+            // entry behind.
+            await using var source = OpenOrSkip(path, name, manifest);
+            if (source is null) continue;
+            await using var entry = zip.CreateEntry(name).Open();
             // Log files are copied byte for byte, without redaction.
             await source.CopyToAsync(entry, cancellationToken);
-        }
+            manifest.Files.Add(CollectedFile.From(name, source));
+        }
+
+        // Written last, when both lists are complete.
+        manifest.CompletedAt = DateTime.UtcNow;
+        await AddTextAsync(zip, ManifestName, JsonSerializer.Serialize(manifest, JsonOptions));
 
         _logger.LogInformation("Diagnostic report written to {Path}", zipPath);
         return zipPath;
@@ -252,6 +283,26 @@
         new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
     /// <summary>
+    /// Opens a file for the report. One that has vanished, is held exclusively or may not be read
+    /// is listed in the manifest as skipped, and null is returned.
+    /// </summary>
+    private FileStream? OpenOrSkip(string path, string name, ReportManifest manifest)
+    {
+        try
+        {
+            return OpenShared(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only the opening is guarded; a failure while reading or archiving still ends the
+            // report.
+            _logger.LogWarning(ex, "Left {EntryName} out of the diagnostic report", name);
+            manifest.Skipped.Add(new SkippedFile(name, ex.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sums file sizes through all subfolders, skipping entries it cannot read; a missing folder
     /// counts as 0 bytes.
     /// </summary>
@@ -259,4 +310,35 @@
         Directory.Exists(path)
             ? new DirectoryInfo(path).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).Sum(f => f.Length)
             : 0;
+
+    /// <summary>
+    /// The content of the report's manifest. Times are UTC; files are collected one after another
+    /// between the two, so they need not show the same moment.
+    /// </summary>
+    private sealed class ReportManifest
+    {
+        public DateTime StartedAt { get; init; }
+        public DateTime CompletedAt { get; set; }
+        public List<CollectedFile> Files { get; } = [];
+        public List<SkippedFile> Skipped { get; } = [];
+    }
+
+    /// <summary>
+    /// A file in the report, by entry name. SourceBytes counts what was read from the source; the
+    /// archived text of a state file can differ in size.
+    /// </summary>
+    private sealed record CollectedFile(string Name, long SourceBytes, DateTime LastWriteTimeUtc)
+    {
+        /// <summary>
+        /// Describes a source that has been read to its end. The open handle is asked for the
+        /// write time, since the path may by now name another file or none.
+        /// </summary>
+        public static CollectedFile From(string name, FileStream source) =>
+            new(name, source.Position, File.GetLastWriteTimeUtc(source.SafeFileHandle));
+    }
+
+    /// <summary>
+    /// A file left out of the report, by the entry name it would have had, and why.
+    /// </summary>
+    private sealed record SkippedFile(string Name, string Reason);
 }
